Several tests in the password generator suite can pass without checking what their own comments claim. The first test would still pass if the generator ignored the digits set. The look-alike test relies on two thousand draws but never confirms that the generator made them. The refusal test documents an order of checks (length, then quantity, then the empty pool) that none of its cases tests. A custom set made only of look-alikes is described as adding nothing to the pool, but nothing covers it when it is the only set. The tests should enforce what they state.

The suite's comments make promises that the assertions do not keep. I want each test to fail when the behaviour it describes breaks, not only when something grossly unrelated breaks.

The first test turns on numbers and lowercase and asserts that every password matches ^[0-9a-z]+$. That pattern is a superset check. A generator that dropped UseNumbers and drew only lowercase letters would pass, and so would one that drew only digits. The test is named for "the chosen sets", so it should also show that both sets feed the pool. Ten passwords of 12 give 120 draws from a pool of 36 characters. The chance that no digit appears is (26/36)^120, which is vanishingly small, and the chance that no lowercase letter appears is smaller still. So I can concatenate the batch and assert that it contains at least one digit and at least one lowercase letter. Today a lowercase-only generator gives passwords like "kqzmbwtreuya" that satisfy the pattern. With the new check, the joined string has no digit and the test fails. I use xUnit's Assert.Contains with a predicate over the characters of the string. String.Concat is already used in the file.

The look-alike test joins generator.Generate(200, 10) straight into one string and asserts that none of 0Oo1lI| appear. The comment's argument, that two thousand draws make a leak very likely to show, holds only if the generator really returns ten passwords of 200 characters. If Generate returned an empty list or short strings, the concatenation would be short or empty. Assert.Empty would then pass trivially, and the test would claim a guarantee it never exercised. I keep the result in a local first and assert the count of 10 and the length of 200 for each password, as the first test already does. Then I concatenate. The final assertion stays exactly as it is, so nothing is loosened.

The same test's comment says the custom set "holds only look-alikes, so with ExcludeDubious it adds nothing to the pool". With the other four sets on, that statement cannot be observed, because the pool is non-empty regardless. The clean way to pin it down is a separate fact: UseCustom with CustomSet = "0Oo1lI|" and ExcludeDubious, and no other set. If the removal truly empties the custom set, the pool is empty. The refusal test's summary says that with no set chosen, Pick throws the message that contains "character", and the theory expects it as an ArgumentException. An emptied pool is probably handled by that same path, since Pick sees an empty pool either way, so I expect that exception and that word. If instead the look-alike removal skipped the custom set, Generate(12, 1) would return a password of look-alikes and the new test would fail. That is exactly the regression it should catch.

I considered extending the existing look-alike test rather than adding a new one. But that test needs the other sets switched on to make its two thousand draws meaningful. Folding an expected exception into it would mix two scenarios. A separate fact keeps each claim readable.

The refusal theory is the clearest gap. Its summary says length is checked before quantity, and that an empty pool is found only when a character is drawn. Yet each of its three rows trips exactly one condition, so the order is never exercised. If the generator checked quantity first, or validated the pool up front, all three rows would still pass. I add rows where two refusals apply at once. With useLower true, length 0 and quantity 0, the expected word is "length", because length comes first. With useLower false, length 0 and quantity 10, it is also "length": the empty pool must not be reported before the length. With useLower false, length 12 and quantity 0, it is "number": no character is ever drawn, so the empty pool is never found. Take (false, 0, 10) as an example. A generator that checks the pool before the length would throw the message containing "character". Today no row notices. The new row expects "length" and fails.

I stay away from negative lengths or quantities. Nothing in the comments says whether the checks are "equal to zero" or "less than one", and guessing would pin behaviour the file does not document. The three original rows stay untouched.

Two comments have to follow. The summary on the theory should say that the combined rows pin the order, so a reader knows why they exist. The header comment lists "the three refusals with their messages". It should also mention the emptied custom set and the order of the checks, so it stays accurate about what the file covers.

None of this touches the generator or its public members. The tests use only properties and the Generate call already exercised here, plus xUnit assertions the project already references. No new import is needed, because System and System.Linq are already in place.

@@ -1,7 +1,8 @@
 /*
  * Checks PasswordGenerator.Generate for password count and length, restriction to the chosen sets,
  * removal of look-alike characters, the custom set, the consonant and vowel order in pronounceable
- * mode, and the three refusals with their messages.
+ * mode, a custom set emptied by the look-alike removal, and the three refusals with their
+ * messages and the order in which they are checked.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
             Assert.Equal(10, passwords.Count);
             Assert.All(passwords, p => Assert.Equal(12, p.Length));
             Assert.All(passwords, p => Assert.Matches("^[0-9a-z]+$", p));
+
+            // The pattern alone would also pass if one of the two sets were ignored. 120 draws
+            // from a pool of 36 make it very likely that both sets show up in the batch.
+            string all = String.Concat(passwords);
+            Assert.Contains(all, Char.IsDigit);
+            Assert.Contains(all, Char.IsLower);
         }
 
         [Fact]
@@ -33,9 +40,25 @@
             // Two thousand draws make it very likely that a look-alike would appear if it were
             // still in the pool. The custom set holds only look-alikes, so with ExcludeDubious it
             // adds nothing to the pool.
-            string all = String.Concat(generator.Generate(200, 10));
+            // The draws are only made if the passwords really have their full count and length,
+            // so both are checked before the characters are searched.
+            var passwords = generator.Generate(200, 10);
+            Assert.Equal(10, passwords.Count);
+            Assert.All(passwords, p => Assert.Equal(200, p.Length));
+            string all = String.Concat(passwords);
 
             Assert.Empty(all.Where(c => "0Oo1lI|".IndexOf(c) >= 0));
+        }
+
+        [Fact]
+        public void CustomSetOfOnlyLookAlikesIsAnEmptyPoolWhenDubiousAreExcluded()
+        {
+            var generator = new PasswordGenerator { UseCustom = true, CustomSet = "0Oo1lI|", ExcludeDubious = true };
+
+            // Every character of the custom set is dropped, so nothing is left to draw from and
+            // the refusal is the same as with no set chosen.
+            var error = Assert.Throws<ArgumentException>(() => generator.Generate(12, 1));
+            Assert.Contains("character", error.Message);
         }
 
         [Fact]
@@ -71,12 +94,17 @@
         /// <summary>
         /// Length is checked before quantity, and an empty pool is found only when a character is
         /// drawn. With no set chosen, Pick throws the message that contains "character"; a quantity
-        /// of 0 gives the message that contains "number".
+        /// of 0 gives the message that contains "number". The rows where two refusals apply at
+        /// once pin that order: a length of 0 wins over a quantity of 0 and over an empty pool,
+        /// and a quantity of 0 wins over an empty pool because no character is ever drawn.
         /// </summary>
         [Theory]
         [InlineData(false, 12, 10, "character")]
         [InlineData(true, 0, 10, "length")]
         [InlineData(true, 12, 0, "number")]
+        [InlineData(true, 0, 0, "length")]
+        [InlineData(false, 0, 10, "length")]
+        [InlineData(false, 12, 0, "number")]
         public void RefusesWhenNothingCanBeMade(bool useLower, int length, int quantity, string named)
         {
             var generator = new PasswordGenerator { UseLower = useLower };
